Creating a new data upload setting row takes too much ceremony today. The empty constructor leaves ID and AddUser null and AddTime at DateTime.MinValue, so every caller must generate the Guid key, set the adding user and take the current time by hand. Forgetting any of these produces a row with no key or with a meaningless time. Provide a way to build a new setting from its table name, solution name, table info and adding user in one step. Also provide a way to stamp an existing instance as added (callers would call it MarkAdded) and a check, HasAddTime, for whether a real add time is present. Existing code that uses the empty constructor and the setters must keep working unchanged.

The entity is a plain bag of field-backed lite columns. The only constructor is empty and sets nothing, so a fresh instance has a null ID, a null AddUser and an AddTime of DateTime.MinValue. The doc comment on _AddTime says this outright: an instance whose time is never set reads as MinValue, not null. ID is the key named in the custom table attribute and carries lite.PK. Yet nothing in the class helps produce one. Each place that inserts a row has to repeat the same three assignments, and the class gives no hint that they are expected.

I want two things. First, a second constructor that takes the four values a caller actually knows: table name, solution name, table info and the adding user. Second, a public method, MarkAdded, that fills in the bookkeeping. The constructor sets the three content fields directly through their backing fields, the same fields the property setters write, and then calls MarkAdded. That way the stamping rule lives in one place. Callers who already build instances with the empty constructor and the setters can call MarkAdded just before saving and get the same result.

MarkAdded generates a key only when none is present. ID is a nullable Guid, and I treat Guid.Empty as missing as well, since an empty Guid is no usable key. An instance loaded from the database, or one whose ID the caller chose deliberately, keeps its key. The method always overwrites AddUser with the argument and AddTime with DateTime.Now. Stamping means "this is being added now, by this user." I use local time through DateTime.Now because nothing in the class suggests UTC, and AddTime is a plain DateTime without a kind convention.

I also add HasAddTime as a method, not a property. Every property on this class is decorated as a lite column. A new public property without the attribute is probably ignored by the mapper, but the custom Table attribute's handling still has to be checked. A method sidesteps that question entirely, so the mapped shape of the row stays exactly the six existing columns. HasAddTime simply compares _AddTime against DateTime.MinValue, which is the sentinel the existing comment already documents.

I considered a parameterized constructor that also takes ID and AddTime. That would only move the chore to the call site. I also considered making AddTime nullable to match AddUser. That would change a public property type other code may rely on, and it could change how the column is read and written, so I leave the type alone.

Here are two examples. Today, new sysDataUploadSetting() followed by setting TableName to "T_Order" leaves ID null, AddUser null and AddTime at 0001-01-01 00:00:00. With the new constructor, passing "T_Order", "OrderSolution", the info string and some user Guid u gives a non-null, non-empty ID, AddUser equal to u, and AddTime equal to the current local time, so HasAddTime returns true. An instance whose ID is already g stays at g after MarkAdded, and only the user and time change.

The header comment's statement about the empty constructor stays true, but it now needs a sentence about the new way to fill the key and audit fields. The _AddTime comment should mention that MarkAdded stamps it and that HasAddTime reports whether it is set. No existing member is renamed, and the parameterless constructor remains, so serialization and the mapper's default construction are unaffected.

A test should check several cases. The four-argument constructor copies its arguments and yields a non-empty ID. MarkAdded keeps a preset ID but replaces a Guid.Empty one. AddTime after stamping lies between two DateTime.Now readings taken around the call. HasAddTime is false on a default instance and true after stamping.

@@ -3,7 +3,8 @@
  * column of table information, plus who added the row and when. Every property is a plain
  * field-backed lite column. Both table attributes name the same table, and the custom one gives ID
  * as the key, which is the property marked lite.PK. The empty constructor sets nothing, so ID and
- * AddUser start null.
+ * AddUser start null. The other constructor and MarkAdded fill in the key when it is missing and stamp
+ * AddUser and AddTime.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,21 @@
         public sysDataUploadSetting()
         { }
 
+        /// <summary> 
+        /// 构造函数，并登记新增信息 
+        /// </summary> 
+        /// <param name="tableName">数据表</param>
+        /// <param name="solutionName">实体名称</param>
+        /// <param name="tableInfo">数据表列</param>
+        /// <param name="addUser">新增人</param>
+        public sysDataUploadSetting(string tableName, string solutionName, string tableInfo, Guid? addUser)
+        {
+            _TableName = tableName;
+            _SolutionName = solutionName;
+            _TableInfo = tableInfo;
+            MarkAdded(addUser);
+        }
+
         #endregion
 
         #region  属性定义
@@ -43,7 +59,8 @@
         private Guid? _AddUser;
         /// <summary>
         /// Unlike the nullable AddUser, AddTime is a plain DateTime, so an instance whose time is
-        /// never set reads as DateTime.MinValue rather than null.
+        /// never set reads as DateTime.MinValue rather than null. MarkAdded stamps it with the local
+        /// current time, and HasAddTime tells whether it has been set.
         /// </summary>
         private DateTime _AddTime;
 
@@ -145,5 +162,31 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary> 
+        /// 登记新增信息：ID 为空时生成新的 Guid，并写入新增人和当前时间 
+        /// </summary> 
+        /// <param name="addUser">新增人</param>
+        public void MarkAdded(Guid? addUser)
+        {
+            if (!_ID.HasValue || _ID.Value == Guid.Empty)
+            {
+                _ID = Guid.NewGuid();
+            }
+            _AddUser = addUser;
+            _AddTime = DateTime.Now;
+        }
+
+        /// <summary> 
+        /// AddTime 是否已赋值（未赋值时为 DateTime.MinValue） 
+        /// </summary> 
+        public bool HasAddTime()
+        {
+            return _AddTime != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
